A health bar has four status icon slots, and a character with more than four distinct statuses only ever shows the first four. The rest stay invisible until an earlier one is removed, so a player can miss an effect that is active right now. When there are more statuses than slots, the bar should take turns showing all of them, a few seconds per group, while it is on screen. With four or fewer, it should look as it does today. A bar reused for another character must also not start with the previous owner's icons still showing.

The limit sits in CheckStatusIcon. It takes statusIcon.Count, clamps it to four, hides every slot, and then fills slots 0 to n-1 with the first n entries. There is no offset anywhere, so an entry at index 4 or higher is never assigned to a slot. It becomes visible only once enough earlier entries are removed for it to move down the list.

Take six entries, A to F. Under the present lines the clamped count is 4, the slots show A, B, C and D, and every later call gives the same result for the same list. E and F are tracked and counted but never drawn. If E is the effect that matters most to the player, the bar is silent about it for as long as A to D last.

The second problem is in the same method. When the list is empty it returns before it touches the slots. Init clears statusIcon on a reused bar and does nothing to the Image objects, so a bar that went back to the pool showing two icons comes out with both slots still active and the old sprites in them. They stay until the new character gets a status of its own. The Remove methods avoid this only because they switch off Icons[i] themselves before dropping the entry.

That workaround in the Remove methods is also what stands in the way of the feature. It assumes that entry i is drawn in slot i. As soon as the slots can show entries 4 and 5, the entry at index 0 may be off the bar while slot 0 shows something else, and hiding Icons[0] would be wrong. So I want exactly one place that maps entries to slots, and that place has to cope with an empty list by itself.

For the turn-taking I choose whole groups of four. A page number iconPage gives a first index of iconPage * StatusSlotCount, and each slot shows entry first + i if there is one. The alternative is a window that slides by one entry, which keeps all the slots full, but then every icon changes position at every step, and small icons beside a moving bar become hard to read. With groups, an icon keeps its slot for as long as the list is unchanged.

With the same six entries, the first page has first index 0 and shows A, B, C and D. After two seconds iconPage becomes 1, the first index is 4, and the slots show E and F with slots 2 and 3 hidden. After another two seconds iconPage becomes 2, which is not below the page count of (6 + 4 - 1) / 4 = 2, so it wraps to 0 and A to D return. With three entries the page count is 1, the page is always 0, and the result matches today's: three slots filled, one hidden.

The wrap belongs in CheckStatusIcon and not in the code that advances the page, because removals can shrink the list as well. Suppose page 1 is showing E and F and both expire. The list is down to four, the page count is 1, and the same check brings the page back to 0 at once. If only the advancing code did this, the bar would sit with four empty slots until the next turn, or for good, since turning stops at four entries.

The advancing itself goes next to AnimSliderChase in the visible branch of UpdatePoolerObject. That way the pages hold still while the bar is hidden, just like the chase, and no time is used up on icons that nobody can see. I use a plain accumulated float for it. The elapsed time has to return to zero whenever the list fits into the slots, so that a fifth status gives the current group a full two seconds, and a float makes that a single assignment.

AdvanceStatusIconPage also has to accept a null list. Init creates statusIcon near its end, and a position update probably runs before that point on a brand new object, so the visible branch can be reached while the field is still null. CheckStatusIcon already has the same test for the same field, so this follows the existing style.

For the empty list I do not simply drop the early return. Some bars probably use a prefab without usable slots and never receive a status, and for those an unconditional loop over four slots from Init would start to throw. So isIconShown records whether the last layout filled any slot. An empty list with nothing shown returns as it does now, and an empty list after something was shown runs the loop and hides everything. Init can then call CheckStatusIcon every time, after setting iconPage and iconPageTime to zero.

Following a reused bar through this: its previous owner left with two statuses, so isIconShown is true and slots 0 and 1 are active. Today, after Clear, both remain active. With the new lines the list has zero entries, the page count is 0, the page becomes 0, no index is below the count, and both slots are switched off before the new character's first status arrives.

Both Remove methods lose their slot handling but keep their loops, counting and order of removal, and each still ends in CheckStatusIcon, which now hides what has to be hidden, including the last icon. The loop in CheckStatusIcon also compares activeSelf with the wanted state before it calls SetActive, so a slot that stays in use is no longer switched off and on again at each refresh. The comments on Icons, on the sprite overload and on CheckStatusIcon describe the old behaviour and need to change with it.

For callers nothing has to change. CCharacter hands the bar out through its FilledChase property, and CPoolerManager fetches the component and calls Init on it; every public signature stays as it is. What whoever adds statuses will notice is that a fifth status now appears after at most one full turn, and that a status among the first four is off the bar part of the time once there are more than four.

A test should pin down the boundary and the transitions. Four entries never turn, however much time passes. Five entries show the fifth alone in slot 0 after two seconds of visible updates, and the first four again after two more. Removing the fifth while it is showing brings the first four back immediately. Removing the only entry leaves every slot inactive, and so does a second Init on a bar that still had icons. It is also worth checking that time spent hidden does not move the page.

@@ -30,10 +30,29 @@
     public Image Fill_3;
     public GameObject Grid;
     /// <summary>
-    /// CheckStatusIcon and the Remove methods index slots 0 to 3 here, so the list needs at least
-    /// four entries.
+    /// CheckStatusIcon indexes slots 0 to 3 here, so the list needs at least four entries.
     /// </summary>
     public List<Image> Icons;
+    /// <summary>
+    /// Number of slots in Icons that are used, and so the number of statuses shown at a time.
+    /// </summary>
+    const int StatusSlotCount = 4;
+    /// <summary>
+    /// Visible time in seconds that each group of statuses stays up when they do not all fit.
+    /// </summary>
+    const float StatusPageSeconds = 2f;
+    /// <summary>
+    /// Group of statuses now in the slots; group 1 starts at entry 4 of the status list.
+    /// </summary>
+    int iconPage;
+    /// <summary>
+    /// Visible time the current group has been up.
+    /// </summary>
+    float iconPageTime;
+    /// <summary>
+    /// Set while at least one slot shows a status, so an emptied list still gets its slots hidden.
+    /// </summary>
+    bool isIconShown;
     public Transform Target;
     public CCharacter Character;
     public Camera MyCamera;
@@ -114,6 +133,10 @@
         {
             statusIcon.Clear();
         }
+        // Start from the first group and hide any slot the previous character left showing.
+        iconPage = 0;
+        iconPageTime = 0;
+        CheckStatusIcon();
   
 
     }
@@ -141,9 +164,10 @@
                     else
                     {
                         SetVisible(true);
-                        // The chase only advances here, so its timer and drain pause while the bar
-                        // is hidden.
+                        // The chase and the status groups only advance here, so both pause while
+                        // the bar is hidden.
                         AnimSliderChase();
+                        AdvanceStatusIconPage();
                     }
                 }
             }
@@ -324,9 +348,9 @@
         CheckStatusIcon();
     }
     /// <summary>
-    /// Matches by sprite reference, unlike AddStatusIcon's name match. Each matching entry loses
-    /// one count; at zero, its slot is hidden if it is among the first four and the entry is
-    /// removed. The slots are then laid out again.
+    /// Matches by sprite reference, unlike AddStatusIcon's name match. A matching entry loses one
+    /// count and is removed at zero. CheckStatusIcon then lays the slots out again and hides those
+    /// no longer needed.
     /// </summary>
     public void RemoveStatusIcon(Sprite _icon)
     {
@@ -337,8 +361,6 @@
                 statusIcon[i].count--;
                 if (statusIcon[i].count <= 0)
                 {
-                    if (i < 4)
-                        Icons[i].gameObject.SetActive(false);
                     statusIcon.Remove(statusIcon[i]);
                 }
             }
@@ -358,8 +380,6 @@
                 statusIcon[i].count--;
                 if (statusIcon[i].count <= 0)
                 {
-                    if (i < 4)
-                        Icons[i].gameObject.SetActive(false);
                     statusIcon.Remove(statusIcon[i]);
                 }
             }
@@ -367,33 +387,50 @@
         CheckStatusIcon();
     }
     /// <summary>
-    /// Clamps the count to four, hides all four slots, then shows slots 0 to n-1 with the first n
-    /// entries' sprites. For example, with six entries, entries 0 to 3 are shown and entries 4 and
-    /// 5 wait until earlier ones are removed. A null or empty list returns before touching the
-    /// slots, so hiding then relies on the Remove methods.
+    /// Moves on to the next group of statuses once the current one has been up long enough. While
+    /// all statuses fit in the slots the time stays at zero, so a fifth status gives the current
+    /// group a full turn first.
+    /// </summary>
+    void AdvanceStatusIconPage()
+    {
+        if (statusIcon == null || statusIcon.Count <= StatusSlotCount)
+        {
+            iconPageTime = 0;
+            return;
+        }
+        iconPageTime += Time.deltaTime;
+        if (iconPageTime < StatusPageSeconds)
+            return;
+        iconPageTime = 0;
+        iconPage++;
+        // Wraps back to the first group after the last one.
+        CheckStatusIcon();
+    }
+    /// <summary>
+    /// Fills the slots with the current group of statuses and hides the slots left over. For
+    /// example, with six entries, group 0 shows entries 0 to 3 and group 1 shows entries 4 and 5.
+    /// An empty list hides whatever is still showing, and leaves the slots alone if nothing is.
     /// </summary>
     public void CheckStatusIcon()
     {
         if (statusIcon == null)
             return;
-        int statusIcon_count = statusIcon.Count;
-        if (statusIcon_count == 0)
+        if (statusIcon.Count == 0 && !isIconShown)
             return;
-        if (statusIcon_count > 4)
-            statusIcon_count = 4;
-        int objnull = 4 - statusIcon_count;
-        for (int i = 0; i < 4; i++)
-        {
-            if (Icons[i].gameObject.activeSelf)
-                Icons[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < statusIcon_count; i++)
-        {
-            StatusIcon icon = statusIcon[i];
-            if (!Icons[i].gameObject.activeSelf)
-                Icons[i].gameObject.SetActive(true);
-            Icons[i].sprite = statusIcon[i].icon;
-        }
+        // Removals can leave the current group past the end, so the wrap is done here.
+        int pageCount = (statusIcon.Count + StatusSlotCount - 1) / StatusSlotCount;
+        if (iconPage >= pageCount)
+            iconPage = 0;
+        int first = iconPage * StatusSlotCount;
+        for (int i = 0; i < StatusSlotCount; i++)
+        {
+            bool isUsed = first + i < statusIcon.Count;
+            if (isUsed)
+                Icons[i].sprite = statusIcon[first + i].icon;
+            if (Icons[i].gameObject.activeSelf != isUsed)
+                Icons[i].gameObject.SetActive(isUsed);
+        }
+        isIconShown = statusIcon.Count > 0;
 
     }
     #endregion
